A local user preference's expires text is always read with the culture of the machine doing the conversion, so "03/04/2020" becomes 4 March on one server and 3 April on another. Code that creates the converter should be able to state, optionally, which culture those texts are written in, and the expiration date should then follow that culture alone. A text that does not fit the stated culture should give no expiration date. Creating the converter without a culture must behave exactly as it does today.

ConvertPreference takes the expires text from the properties and hands it to the two-argument DateTime.TryParse, which reads it with the current culture. The existing comment admits the consequence: "03/04/2020" can mean March or April. Nothing in the policy entry settles which one is meant, and the converter gives its creator no way to settle it either. A wrong guess is silent, because both readings are valid dates and accountExpiration is filled in either way.

The missing piece of knowledge belongs to whoever sets up the conversion, since that code can know where the policies were authored. So I want the constructor to take a CultureInfo that may be left out. GpoSettingsConverter creates this class with a log and a serializer only, and a trailing optional parameter lets that call compile unchanged. It also means that nothing improves there until somebody passes a culture, which is acceptable: this adds a choice and does not pick an answer for existing installations.

The obvious alternative is to switch the parse to the invariant culture outright. That would make results identical on every machine, but it reads month first, so a server that today correctly reads day-first texts would start reporting different dates without being asked. A fixed list of exact formats has a similar flaw, because texts that parse now could stop parsing. Letting the creator name the culture avoids both, and leaves the lenient parsing as it is.

Take "03/04/2020" on a machine running under en-US. The present lines give 4 March 2020, and so will the new ones when no culture is stated. With en-GB stated, the new lines give 3 April 2020 on that same machine, and on any other. Now take "13/04/2020" on a day-first machine: today it gives 13 April 2020. With en-US stated it gives null, because there is no thirteenth month and the stated culture is the only one tried.

That last case is a deliberate decision. Falling back to the current culture after a failed parse would look friendlier, but it would bring the machine dependence back for exactly the texts that show the stated culture is wrong. Some dates in a policy set would then be read month first and others day first. A null expiration is already what an unparseable text produces, so the model needs no new state, and an empty text still gives null before any parsing happens.

The default needs some care as well. If the constructor stored CultureInfo.CurrentCulture whenever the argument is absent, the converter would freeze the culture of the thread that built it, whereas today the culture is looked up at each conversion. I keep the null and resolve it at the moment of parsing, so a thread with a different culture still gets its own reading. DateTimeStyles.None is what the shorter TryParse uses, so passing it explicitly does not alter which texts are accepted. The parsing moves to a small private method of its own, which keeps the field mapping readable and gives the comment about the culture rule a sensible home.

Tests should pin the default and the stated culture separately. With the thread set to en-US and then en-GB, a converter built without a culture should give 4 March and 3 April for "03/04/2020", ideally using one instance for both so that the late lookup is covered. With en-GB stated, both threads should give 3 April. "13/04/2020" with en-US stated should leave accountExpiration null on an en-GB thread, which guards against a fallback creeping in, and an empty text should give null in either mode.

@@ -5,6 +5,7 @@
  * mapping and the element tag.
  */
 using System;
+using System.Globalization;
 using Cyverex.ServiceManager.ActiveDirectory.Contracts;
 using Cyverex.ServiceManager.Provider.Contracts.Serialization;
 using Cyverex.ServiceManager.Provider.Contracts;
@@ -16,8 +17,22 @@
 
     internal class LocalUserPreferenceConverter : PreferenceCommonConverterBase
     {
-        public LocalUserPreferenceConverter(log4net.ILog log, IJsonSerializer jsonSerializer) : base(log, jsonSerializer)
-        { }
+        // Null means the current culture, looked up at each conversion.
+        private readonly CultureInfo _expiresCulture;
+
+        /// <summary>
+        /// Creates the converter, optionally stating the culture of the expires texts.
+        /// </summary>
+        /// <param name="log">The log passed to the base class.</param>
+        /// <param name="jsonSerializer">The serializer passed to the base class.</param>
+        /// <param name="expiresCulture">
+        /// The culture in which expires texts are written, or null to read them with the current culture.
+        /// </param>
+        public LocalUserPreferenceConverter(log4net.ILog log, IJsonSerializer jsonSerializer, CultureInfo expiresCulture = null)
+            : base(log, jsonSerializer)
+        {
+            _expiresCulture = expiresCulture;
+        }
 
         /// <summary>
         /// Local user entries are grouped under the control panel preferences subsection.
@@ -29,11 +44,7 @@
             var properties = actualProperties.Attributes;
 
             var expires = (string)Get<string>(properties, "expires");
-            DateTime dt;
-            // An empty or unparseable expires value leaves accountExpiration null instead of
-            // throwing; DateTime.TryParse reads the text with the current culture, so "03/04/2020"
-            // can mean March or April.
-            var expiresDate = !string.IsNullOrEmpty(expires) && DateTime.TryParse(expires, out dt) ? dt as DateTime? : null;
+            var expiresDate = ParseExpires(expires);
 
             var result = new gpoLocalUserSetting
             {
@@ -51,6 +62,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads an expires text; an empty or unparseable one gives null instead of throwing.
+        /// </summary>
+        private DateTime? ParseExpires(string expires)
+        {
+            if (string.IsNullOrEmpty(expires))
+                return null;
+
+            // "03/04/2020" can mean March or April, so a stated culture is the only one tried:
+            // falling back to the current culture would make the date depend on the machine again.
+            var culture = _expiresCulture ?? CultureInfo.CurrentCulture;
+            DateTime dt;
+            return DateTime.TryParse(expires, culture, DateTimeStyles.None, out dt) ? dt as DateTime? : null;
+        }
+
         protected override string GetXmlTag(object value)
         {
             // The value argument is ignored, so every entry gets the same tag.
